Opening a device on an instance that already has one open leaves parts of the first connection alive. Its watcher keeps running and, with the path overload, the old device stays open and subscribed. If enabling auto events fails, one overload throws and leaves a half-open device while the other returns false. Both overloads should close any earlier connection completely, and return false with nothing left open on failure. An open device should count as removed when the watcher reports it removed or updated, but not when an update says its interface is still enabled.

I start from the two Open overloads, because they run nearly the same sequence with different rules around it. Each gets a HidDevice from FromIdAsync, creates a watcher, sends the feature report that enables auto events, attaches inputReceived and records DeviceId. The comments admit the differences: one overload disposes a device that is already open and the other does not, while only the other calls Close when something throws. What a caller gets therefore depends on which overload it happens to use.

The overload taking a HIDDeviceInfo disposes the earlier device but leaves the earlier watcher and DeviceId alone. The watcher field is then overwritten on success, so the first watcher is no longer reachable from Close and keeps running. On failure the field is not overwritten at all, and the instance holds no device while it is still watching one.

A concrete case shows this. Suppose path "A" is open and the caller opens a HIDDeviceInfo whose path is "B", and FromIdAsync gives null for it. Today the method returns false, hidDevice is null, DeviceId is still "A" and the watcher for "A" is still started. Unplugging "A" later matches that id and raises OnDeviceRemoved for a device the instance has already let go. With the new sequence the result is still false, but DeviceId is null and the watcher has been stopped, so nothing is announced.

The string overload has the opposite gap. With "A" open, Open("B") simply assigns the new HidDevice over the old one. The first device is never disposed and its InputReportReceived handler is never detached, so reports from "A" can probably still reach subscribers alongside those from "B". Under the new lines "A" is detached and disposed before FromIdAsync is called for "B", and only "B" can deliver reports.

Failure in the middle is the third problem. In the HIDDeviceInfo overload only FromIdAsync sits inside the try. If SetFeature throws, the exception leaves the method with hidDevice set, the watcher started, no input handler and no DeviceId. The caller sees an exception from a method that otherwise signals failure with false, and the device stays open until somebody thinks to call Close.

I want one sequence, so I put it in a private openDevice that takes the path, and let both public overloads call it. The alternative is to patch each overload separately, adding a catch to one and a dispose to the other. That would fix today's cases but keep two copies of a delicate order of steps, and the present state shows how easily such copies drift apart.

openDevice begins with Close instead of a bare Dispose. Close already stops the watcher, detaches inputReceived, disposes the device and clears DeviceId, which is exactly the teardown that a second open needs. It does not raise OnDeviceRemoved itself, so replacing a device on purpose does not look like an unplug to subscribers. An instance with nothing open passes straight through, because both blocks in Close check their field first.

The public overloads keep the try and catch, and openDevice lets errors out. I do it this way because reading deviceInfo.DevicePath can itself fail on a missing argument, and today that failure is swallowed and ends in false. Keeping the property read inside the overload's try preserves that outcome, and the catch calls Close, so the earlier device is released as it is now. The one result that changes for callers is the failed feature report: the HIDDeviceInfo overload now returns false where it used to throw.

There is also an await between storing the device and finishing the sequence. Close may run on another thread while the feature report is being sent. I therefore keep the opened device in a local and compare it with the field after the await. If they differ, the device has already been disposed by that Close, and openDevice returns false without subscribing to it or recording its path.

Next is how removal is recognised. Today Updated goes to watchRemoved and Removed has an empty handler, so every update with the opened path is taken as an unplug. On an unfiltered watcher that is the right event to listen to, since an unplugged interface generally arrives as an update that turns System.Devices.InterfaceEnabled to false. But the same event also carries ordinary property changes, and those should not close a working device.

I add watchUpdated in front of watchRemoved. It returns early only when the update carries that property with the value true. An update with false, or one without the property, still goes on to watchRemoved as it does now. I prefer this to requiring an explicit false, because I cannot be sure that every removal update carries the property, and missing a real unplug is worse than the occasional early close. Removed is now routed to watchRemoved too, as it can only mean that the device is gone.

For an opened path "A", an update holding InterfaceEnabled true closes the device and raises OnDeviceRemoved under the present lines. Under the new lines it does nothing. The same update holding false leads to Close and OnDeviceRemoved in both versions. If both an update and a removal arrive one after the other, the first one clears DeviceId, so the second no longer matches and the event is raised once.

Named handlers instead of lambdas let Close detach them before it stops the watcher, so a notification still in flight has less chance of arriving late. I also move the clearing of DeviceId to the start of Close. Then an update that does slip in during teardown finds nothing to match and cannot report a removal for a deliberate close. In openDevice the id is still recorded last, as the existing comment explains, so updates during the open sequence are not matched either.

Tests would need a real or simulated device, since HidDevice and DeviceWatcher are platform types, so part of this probably has to be checked by hand. The points to pin down are that opening "B" over "A" stops reports from "A" with both overloads, that a failed open returns false and leaves later removals of "A" silent, and that a failing feature report gives false from both. An unplug should raise OnDeviceRemoved exactly once, and an update that reports the interface as enabled should leave the device open.

@@ -20,6 +20,9 @@
         private DeviceWatcher watcher;
         private string DeviceId;
         public const string HID_DEVICE_NAME_HEADER = "USB://";
+
+        // Watcher property that tells whether a device interface is currently enabled
+        private const string INTERFACE_ENABLED_PROPERTY = "System.Devices.InterfaceEnabled";
 
         private static ushort PCIPED_USAGE_PAGE = 65312;
         private static ushort PCIPED_USAGE_ID = 1;
@@ -137,6 +140,25 @@
             }
         }
 
+        private void watchAdded(DeviceWatcher sender, DeviceInformation info)
+        {
+            // New devices are of no interest here; the handler only completes the set of
+            // subscriptions on the watcher.
+        }
+
+        private void watchUpdated(DeviceWatcher sender, DeviceInformationUpdate update)
+        {
+            // An unplugged device arrives as an update too. Only an update that says the interface
+            // is still enabled is known to be a plain property change, so only that one is ignored.
+            object enabled;
+            if (update.Properties.TryGetValue(INTERFACE_ENABLED_PROPERTY, out enabled) && enabled is bool && (bool)enabled)
+            {
+                return;
+            }
+
+            watchRemoved(sender, update);
+        }
+
         private void watchRemoved(DeviceWatcher sender, DeviceInformationUpdate update)
         {
             // Close runs before OnDeviceRemoved is raised, so handlers see the instance already
@@ -152,50 +174,67 @@
         }
 
         /// <summary>
-        /// Opens the HID device
+        /// Opens the HID device. A device that is already open is closed first, and nothing is
+        /// left open when the method returns false.
         /// </summary>
         /// <param name="deviceInfo">HIDDeviceInfo object containing device identification and path information</param>
         /// <returns>true if the connection successfully opened, false otherwise</returns>
         public async Task<bool> Open(HIDDeviceInfo deviceInfo)
         {
-            // Any previously opened device is disposed first, so one instance holds at most one
-            // open HidDevice.
-            if (hidDevice != null)
-            {
-                hidDevice.Dispose();
-                hidDevice = null;
-            }
-
             try
             {//Get the device Id string from the HIDDeviceInfo instance and open the device
-                // A failed open is swallowed and leaves hidDevice null, and the method then
-                // returns false.
-                hidDevice = await HidDevice.FromIdAsync(deviceInfo.DevicePath, Windows.Storage.FileAccessMode.ReadWrite);
+                return await openDevice(deviceInfo.DevicePath);
             }
             catch (Exception)
             {
-            }
-
-            if (hidDevice != null)
-            {
-                watcher = DeviceInformation.CreateWatcher();
-                watcher.Removed += (sender, update) => { };
-                watcher.Added += (sender, update) => { };
-                // Only Updated is routed to watchRemoved; Added and Removed get empty handlers,
-                // and Close plus OnDeviceRemoved fire only when an update's Id equals the opened
-                // device path.
-                watcher.Updated += (sender, update) => { watchRemoved(sender, update); };
-                watcher.Start();
-
-                //device needs to be enabled to recieve events
-                await MTHIDPCL.SetFeature(hidDevice, new byte[] { 0x1 }); //enable auto events
-                hidDevice.InputReportReceived += inputReceived;
-                // DeviceId is set last, so watchRemoved cannot match this device until the open
-                // sequence has finished.
-                this.DeviceId = deviceInfo.DevicePath;
-            }
-
-            return (hidDevice != null);
+                this.Close();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the open sequence shared by both Open overloads. Errors are passed on to the
+        /// overload, which closes whatever was set up before the failure.
+        /// </summary>
+        /// <param name="devicePath">String format of the device path</param>
+        /// <returns>true if the device is open and reporting, false otherwise</returns>
+        private async Task<bool> openDevice(string devicePath)
+        {
+            // Any earlier connection is taken down completely, so one instance holds at most one
+            // open HidDevice and one running watcher.
+            Close();
+
+            HidDevice device = await HidDevice.FromIdAsync(devicePath, Windows.Storage.FileAccessMode.ReadWrite);
+            if (device == null)
+            {
+                return false;
+            }
+            hidDevice = device;
+
+            // Close plus OnDeviceRemoved fire only when the Id of a removal, or of an update that
+            // does not report an enabled interface, equals the opened device path.
+            watcher = DeviceInformation.CreateWatcher();
+            watcher.Added += watchAdded;
+            watcher.Updated += watchUpdated;
+            watcher.Removed += watchRemoved;
+            watcher.Start();
+
+            //device needs to be enabled to recieve events
+            await MTHIDPCL.SetFeature(device, new byte[] { 0x1 }); //enable auto events
+
+            // Close may have run while the report was being sent, and the device is disposed then.
+            if (hidDevice != device)
+            {
+                return false;
+            }
+
+            device.InputReportReceived += inputReceived;
+            // DeviceId is set last, so watchRemoved cannot match this device until the open
+            // sequence has finished.
+            this.DeviceId = devicePath;
+
+            return true;
         }
 
         /// <summary>
@@ -203,8 +242,13 @@
         /// </summary>
         public void Close()
         {
+            // Cleared first, so a late watcher event cannot report a removal during the teardown.
+            DeviceId = null;
             if (watcher != null)
             {
+                watcher.Added -= watchAdded;
+                watcher.Updated -= watchUpdated;
+                watcher.Removed -= watchRemoved;
                 if (watcher.Status == DeviceWatcherStatus.Started || watcher.Status == DeviceWatcherStatus.EnumerationCompleted)
                 {
                     watcher.Stop();
@@ -217,42 +261,26 @@
                 hidDevice.Dispose();
                 hidDevice = null;
             }
-            DeviceId = null;
-        }
-
-        /// <summary>
-        /// Opens a HID device from the device path
+        }
+
+        /// <summary>
+        /// Opens a HID device from the device path. A device that is already open is closed first,
+        /// and nothing is left open when the method returns false.
         /// </summary>
         /// <param name="devicePath">String format of the device path</param>
         /// <returns>true if the connection was successfully opened, false otherwise</returns>
         public async Task<bool> Open(string devicePath)
         {
-            // Unlike the other overload, this one does not dispose an existing device first and
-            // calls Close when opening or enabling auto events throws.
             try
             {
-                hidDevice = await HidDevice.FromIdAsync(devicePath, Windows.Storage.FileAccessMode.ReadWrite);
-
-                if (hidDevice != null)
-                {
-                    watcher = DeviceInformation.CreateWatcher();
-                    watcher.Removed += (sender, update) => { };
-                    watcher.Added += (sender, update) => { };
-                    watcher.Updated += (sender, update) => { watchRemoved(sender, update); };
-                    watcher.Start();
-
-                    //device needs to be enabled to recieve events
-                    await MTHIDPCL.SetFeature(hidDevice, new byte[] { 0x1 }); //enable auto events
-                    hidDevice.InputReportReceived += inputReceived;
-                    this.DeviceId = devicePath;
-                }
+                return await openDevice(devicePath);
             }
             catch (Exception)
             {
                 this.Close();
             }
 
-            return (hidDevice != null);
+            return false;
         }
 
         /// <summary>
